The guild details window shows the member count as plain text such as 30/30, always in the same colour, and offers the apply button even when the guild has no place left. Players have to do the sum themselves and can send a request to a guild that has no room for them. Please let the count show how much room is left: amber when three or fewer places are free, red when the guild is full, and its usual colour otherwise. A full guild's apply button should be greyed out, while a request already sent can still be taken back.

The window already receives both numbers I need. InitInfo writes info.memberNum and info.maxmemberNum into txtMemberCount with a slash between them, and nothing more is done with them there. SetApplied then decides which of the two buttons is active from the applied state alone. So the window knows that a guild is full, prints it, and still offers the apply button exactly as it would for a guild with room.

Two values make the gap plain. With 18 members of 30 and no request sent, the present lines give "18/30" and an active apply button. With 30 of 30 they give "30/30", in whatever colour the label already has, and the same active apply button. The only difference the player gets is one digit pair, and it is easy to miss beside the other details.

With the new lines, 18 of 30 looks as it does today: 18 plus 3 is 21, below 30, so the count keeps its laid-out colour and apply is interactable. At 27 of 30 the sum reaches 30, so the count turns amber and apply still works. At 26 it is 29 and the count stays plain, which puts the border at exactly three free places. At 30 of 30 the count is red and apply is greyed out. I compare with greater-or-equal, so a guild that somehow stands at 31 of 30 is treated as full too.

I want one decision behind both signals. The fullness is worked out where the count is written and kept in isGuildFull, and SetApplied reads it. The alternative is to have SetApplied look at the guild's numbers again each time it runs, but the label is not rewritten then, so the button could contradict the count if the info changed while the window is open. Fixing the answer at fill time keeps them in step. It does mean that ShowMemberCount has to run before SetApplied in InitInfo, which it does, and a short comment there says so because the order now matters.

The button rule belongs in SetApplied and not in InitInfo. The header comment says that a successful reply swaps which button shows, and that swap probably goes through SetApplied as well. Setting interactable there means that taking back a request to a full guild brings apply back greyed out, without a second place having to remember the rule. I leave the cancel button alone: a full guild is no reason to hold a player to a request sent earlier, and someone who wants to try elsewhere needs that way out.

Hiding apply altogether is the other obvious choice, since the method already works with SetActive. I decide against it because both buttons would then be gone for a full guild with no request, leaving an empty space and no explanation. A disabled Button uses its own disabled look, and the red count tells the player why. If the prefab's button has no disabled transition, the grey will not show, so that needs a look in the editor. I also do not add a "full" caption, because that would need a language key, and I know of none to use.

The plain colour should come from the layout, not from a constant of mine, so I read it from txtMemberCount in OnInitGUI, right after the control is looked up. The window object may well be reused for the next guild, so the branch for a guild with room puts that colour back explicitly; otherwise a red count could carry over. This relies on OnInitGUI running once per window object, before any fill, which its name suggests but which I should confirm. If it ran again on a reused object, it would pick up amber or red as the plain colour.

The text of the count itself does not change. I could have wrapped it in rich text colour tags, which would avoid the stored colour, but then anything reading the label would get markup instead of 18/30. Using the color property keeps the string as it is.

Callers are affected in one way only. GuildListGroup opens this window with its biz, and that needs nothing new. SocialTests clicks Go_Btn/Btn_Apply, which keeps working as long as the guild in that test has room. If its data describes a full guild, the click should now do nothing, so I have to check that. I also want to confirm that the server does not deliberately take requests for full guilds as a waiting list, since this window would no longer send them.

A test should pin the borders: with a limit of 30, a plain count at 26, amber at 27 and 29, red at 30 and 31, with apply interactable in all but the last two. It should also open a full guild with a request already sent and find cancel active and usable, then take the request back and find apply showing but not interactable. Last, it should open a full guild followed by a roomy one and check that both the colour and the button recover.

@@ -2,7 +2,8 @@
  * Shows one guild's details from the GuildInfoBiz given to the window, filled once in
  * AddSubscribe. The apply and cancel buttons call the biz. On a successful reply the window swaps
  * which button shows and passes the new state to biz.CurGuildGroup.ApplyChange. Listeners are
- * added on open and removed before close.
+ * added on open and removed before close. The member count is coloured by how much room the guild
+ * has left, and the apply button is greyed out when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 
     private GuildInfoBiz biz;
 
+    // With this many free places or fewer the member count takes NearlyFullColor; with none left
+    // it takes FullColor.
+    private const int NearlyFullPlaces = 3;
+    private static readonly Color NearlyFullColor = new Color(0.95f, 0.65f, 0.15f);
+    private static readonly Color FullColor = new Color(0.9f, 0.25f, 0.2f);
+
+    // The colour the count was laid out with, used for every guild with enough room.
+    private Color memberCountColor;
+
+    // Decided when the count is written, so the count and the apply button always agree.
+    private bool isGuildFull;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -34,6 +47,8 @@
         txtGuildName = UGUITool.GetChildControl<Text>(gameObject, "Go_GuildInfo/Go_GuildBaseInfo/Go_Name/Txt_Name");
         txtGuildLevel = UGUITool.GetChildControl<Text>(gameObject, "Go_GuildInfo/Go_GuildBaseInfo/Go_Level/Txt_Level");
         txtMemberCount = UGUITool.GetChildControl<Text>(gameObject, "Go_GuildInfo/Go_GuildBaseInfo/Go_Number/Txt_Number");
+        // Read before the first guild is shown, while the text still has its own colour.
+        memberCountColor = txtMemberCount.color;
         txtLevelLimit = UGUITool.GetChildControl<Text>(gameObject, "Go_GuildInfo/Go_Limit/Txt_LevelLimit");
         txtPowerLimit = UGUITool.GetChildControl<Text>(gameObject, "Go_GuildInfo/Go_Limit/Txt_PowerLimit");
         txtDeclaration = UGUITool.GetChildControl<Text>(gameObject, "Go_GuildInfo/Go_Announcement/Txt_Declaration");
@@ -86,8 +101,8 @@
         txtGuildName.text = info.name;
         // The level is filled into the GuildLevel text.
         txtGuildLevel.text = GameMessage.GetLang("GuildLevel", info.level);
-        // Shown as current/max, for example 18/30.
-        txtMemberCount.text = StringUtil.StringBuild(info.memberNum, "/", info.maxmemberNum);
+        // Also decides isGuildFull, so it has to run before SetApplied below.
+        ShowMemberCount(info);
         // Both limits show as plain numbers.
         txtLevelLimit.text = info.levelLimit.ToString();
         txtPowerLimit.text = info.powerLimit.ToString();
@@ -97,9 +112,32 @@
         SetApplied(info.isCompleteApply);
     }
 
+    // Shown as current/max, for example 18/30, in a colour that tells how much room is left.
+    private void ShowMemberCount(GuildSpecificInfo _info)
+    {
+        txtMemberCount.text = StringUtil.StringBuild(_info.memberNum, "/", _info.maxmemberNum);
+        // A guild above its limit counts as full too.
+        isGuildFull = _info.memberNum >= _info.maxmemberNum;
+        if (isGuildFull)
+        {
+            txtMemberCount.color = FullColor;
+        }
+        else if (_info.memberNum + NearlyFullPlaces >= _info.maxmemberNum)
+        {
+            txtMemberCount.color = NearlyFullColor;
+        }
+        else
+        {
+            // The guild shown before may have left its warning colour on the text.
+            txtMemberCount.color = memberCountColor;
+        }
+    }
+
     // Only one of the two buttons shows: the request is asked for, or it can be taken back.
+    // A full guild cannot be asked, but a request sent earlier can still be taken back.
     private void SetApplied(bool _applied)
     {
+        btnApply.interactable = !isGuildFull;
         btnApply.gameObject.SetActive(!_applied);
         btnCancel.gameObject.SetActive(_applied);
     }
